When the running-program view model gets a different device, its values change and announce themselves one by one. A listener reacting to the first change therefore still reads the previous device's pressure, program or autoclave flag. The step name can even stay for good: it survives when the new device has no program or no step.

Make a device switch appear as a whole. By the first notification, every value must belong to the new device, and an absent step name, including null set directly, must show as empty. Announce only values that differ, in one fixed order with Device last. If reading the device fails, keep the previous state.

The Device setter stores the new object and then works through three stages: process parameters, program status and the autoclave flag. Each stage assigns public properties, and the header comment states that each of them raises PropertyChanged when its value changes. Storing and announcing are therefore interleaved, and whoever handles the first event looks at an object that is only partly switched over.

A concrete case shows it. Suppose the view model holds a device at 121 degrees and 2.1 bar, running program "A" in step "Drying", and it is given a device at 25 degrees and 0 bar that reports no progress. SetProcessParameters assigns the temperature first. A handler of that event reads 25 degrees, but PressureInBar is still 2.1 and ProgramName is still "A". No device ever had that combination of figures.

The second half of the problem does not pass once the setter is done. CanSetProgramStatus is false for the new device, so ResetProgramStatus sets the remaining time to "0" and the program name to null, but leaves the step name alone. The final state in the example is no program, remaining time "0" and step "Drying". The comment there says outright that the step name keeps its last value.

Even a device with full program status can inherit a foreign step. SetProgramStatus passes on whatever ProgramStepName holds, and the ProgramStepName setter returns early on null. A new program whose step name is null is then shown with the previous program's step. Ignoring null may have been meant to avoid a brief gap in the display, but for a running device I consider a wrong step worse than an empty one.

There is a subtler effect when a handler itself assigns Device. Say device A is an autoclave, B is not, and a handler of A's temperature event assigns B once. The inner assignment completes for B, then the outer one resumes. Its remaining copies go through _device and so read B, but the last stage calls Device.IsAutoclave(value), where value is still A. The view model ends up holding B with IsAutoclave true.

All of this comes from one cause, so I want one remedy: read everything, store everything, then announce. The setter first collects the new device's figures in a small private holder, then replaces _device and the backing fields, and only after that raises events for the properties that differ. In the first example, the temperature handler then reads 25 degrees, 0 bar, no program, no step and remaining time "0". In the nested example, the outer assignment has only property names left to raise, so B's flag stands.

The existing code suggests a smaller alternative: keep assigning through the setters and have OnPropertyChanged queue names while an update is running. I decide against it because it puts a mode into a method every property shares, and the queue would need careful clean-up after an exception and during nested assignments. Collecting changed names in a local list needs no such state, since each assignment has its own list. Merely reordering the stages would not help either, because some value would always be announced before the others are stored.

Reading before storing also settles what happens on failure. GetRemainingTime and Device.IsAutoclave are calls into the device type, and if either throws today, _device already points at the new object and some values have moved. With the read placed first, the exception still reaches the caller, but the previous device and its figures remain intact. Because the failed object was never stored, assigning it again is a real second attempt.

The rules for what counts as available stay as they are. Temperature and pressure are copied when the device is not null and are 0 otherwise. Program status needs remaining, duration and progress all to be non-null, and that check now has to look at the incoming device rather than _device, because it runs before the field is replaced. So it becomes a method taking the device. The fallback values become the holder's initial state, with "0" as remaining time, so there is no separate reset path that can forget a member. Device.IsAutoclave is still called for null, as today.

For comparison I use the default equality comparer of each type. For float it treats two NaN values as equal, so a sensor that keeps delivering NaN does not cause an event on every assignment. For strings it is an ordinal comparison that tolerates null on both sides. That last point matters for the remaining time: the RemainingTime setter calls Equals on the incoming value and would throw on null, whereas the device path now stores a null without complaint. GetRemainingTime probably never returns null, so I do not expect this to show, and the public setter itself keeps its behaviour.

The order of events needs a deliberate choice. With program status present, today's order is temperature, pressure, program name, step name, remaining time, autoclave flag and then Device. On a reset, remaining time comes before the program name. I use the first order in both cases. The reversed pair carries no meaning once all values are in place before any event goes out, and one sequence is easier to rely on. Device remains last because the setter's closing OnPropertyChanged call stays where it is.

The ProgramStepName setter has to change as well, otherwise null would mean one thing through Device and another through the property. It now compares the value directly and accepts null as "no step". Several comments become false with the new flow and need rewording: the header's description of two refresh groups, the summary of CanSetProcessParameters, which no longer steers the copying, and the remark on the remaining time setter about what the update methods pass. The public members keep their names and types, and the view factory, which creates the view model without arguments as a binding context, is unaffected.

Tests should pin the mid-update state first: subscribe a handler that records every property on each event, switch between two devices that differ in everything, and assert that all recordings are identical and match the new device. Another should switch from a device with step "Drying" to one without program status and expect a null step name plus an event for it, and the same for a device whose program status is complete but whose step name is null.

Further tests should cover clearing the device to null, the nested assignment with A and B ending on B's flag, and a switch between two devices with equal figures, which must raise only the Device event. The order of names is worth asserting once for a full switch. If a device can be made to throw while it is read, one more test should check that Device still returns the previous object and that no event was raised.

@@ -1,11 +1,13 @@
 /*
  * Holds the live figures of a running device program for binding in a view: temperature, pressure,
  * program and step names, remaining time and an autoclave flag. Assigning a different Device
- * object refreshes them in two groups. Process parameters are copied whenever a device is set and
- * zeroed otherwise. Program status is copied only when the device reports remaining time, duration
- * and progress, and is reset otherwise. Each property raises PropertyChanged only when its value
- * changes, and Device itself is announced last.
+ * object reads all of its figures first, stores them together and only then raises
+ * PropertyChanged, once for each value that differs, with Device itself announced last. Process
+ * parameters are copied whenever a device is set and zeroed otherwise. Program status is copied
+ * only when the device reports remaining time, duration and progress, and is reset otherwise,
+ * step name included.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Dorrivan.DeviceAppEvo.Core;
@@ -23,8 +25,8 @@
         private string _programStepName;
 
         /// <summary>
-        /// False only when no device is assigned; decides between copying and zeroing temperature
-        /// and pressure.
+        /// False only when no device is assigned, the case in which a device update zeroes
+        /// temperature and pressure.
         /// </summary>
         public bool CanSetProcessParameters => _device != null;
         public Device Device
@@ -39,13 +41,18 @@
                     return;
                 }
         
+                // Everything is read before anything is stored, so a device that fails while
+                // being read leaves the previous device and its values in place.
+                var status = ReadStatus(value);
+        
                 _device = value;
         
-                UpdateProcessParameters();
-                UpdateProgramStatus();
-                // Evaluated for the new value, which is null when the device is cleared, after
-                // both update groups have run.
-                IsAutoclave = Device.IsAutoclave(value);
+                // All fields are up to date before the first event is raised, so a handler never
+                // sees the figures of two devices side by side.
+                foreach (var propertyName in StoreStatus(status))
+                {
+                    OnPropertyChanged(propertyName);
+                }
         
                 OnPropertyChanged();
             }
@@ -89,7 +96,7 @@
             set
             {
                 // Equals is called on the incoming value, so this setter expects a non-null
-                // string; the update methods pass either the device's remaining time or "0".
+                // string; device updates store the remaining time without passing through here.
                 if (value.Equals(_remainingTime))
                 {
                     return;
@@ -123,9 +130,8 @@
             }
             set
             {
-                // Null is ignored, so a device without a step name leaves the previous one
-                // showing; ResetProgramStatus does not clear it either.
-                if (value == null || value.Equals(_programStepName))
+                // Null is accepted and means that there is no step to show.
+                if (value == _programStepName)
                 {
                     return;
                 }
@@ -153,9 +159,12 @@
         /// All three of remaining time, duration and progress must be non-null; a missing device
         /// also yields false through the null-conditional checks.
         /// </summary>
-        private bool CanSetProgramStatus => _device?.ProgramRemaining != null && 
-                                            _device?.ProgramDuration     != null &&
-                                            _device?.ProgramProgress     != null;
+        private bool HasProgramStatus(Device device)
+        {
+            return device?.ProgramRemaining != null &&
+                   device?.ProgramDuration  != null &&
+                   device?.ProgramProgress  != null;
+        }
 
         
 
@@ -172,57 +181,74 @@
         
         #region Private Methods
         
-        private void UpdateProcessParameters()
-        {
-            // Example: assigning null sets temperature and pressure to 0, which raises
-            // notifications only if they were non-zero before.
-            if (CanSetProcessParameters)
-            {
-                SetProcessParameters();
-            }
-            else
-            {
-                ResetProcessParameters();
-            }
-        }
-        
-        private void SetProcessParameters()
-        {
-            TemperatureInDegreeCelsius = _device.TemperatureInDegreeCelsius;
-            PressureInBar              = _device.PressureInBar;
-        }
-        
-        private void ResetProcessParameters()
-        {
-            TemperatureInDegreeCelsius = 0;
-            PressureInBar              = 0;
-        }
-        
-        private void UpdateProgramStatus()
-        {
-            if (CanSetProgramStatus)
-            {
-                SetProgramStatus();
-            }
-            else
-            {
-                ResetProgramStatus();
-            }
-        }
-        
-        private void SetProgramStatus()
-        {
-            ProgramName       = _device.ProgramName;
-            ProgramStepName = _device.ProgramStepName;
-            RemainingTime     = _device.GetRemainingTime();
-        }
-        
-        private void ResetProgramStatus()
-        {
-            // Remaining time becomes the text "0" and the program name null, while the step name
-            // keeps its last value.
-            RemainingTime = "0";
-            ProgramName   = null;
+        /// <summary>
+        /// Collects the figures of the given device without touching the view model. Whatever the
+        /// device cannot supply keeps the initial value of <see cref="StatusValues"/>.
+        /// </summary>
+        private StatusValues ReadStatus(Device device)
+        {
+            var status = new StatusValues();
+        
+            if (device != null)
+            {
+                status.TemperatureInDegreeCelsius = device.TemperatureInDegreeCelsius;
+                status.PressureInBar              = device.PressureInBar;
+            }
+        
+            if (HasProgramStatus(device))
+            {
+                status.ProgramName     = device.ProgramName;
+                status.ProgramStepName = device.ProgramStepName;
+                status.RemainingTime   = device.GetRemainingTime();
+            }
+        
+            // Evaluated for null as well, which is what arrives when the device is cleared.
+            status.IsAutoclave = Device.IsAutoclave(device);
+        
+            return status;
+        }
+        
+        /// <summary>
+        /// Writes all figures to the backing fields without raising events and returns the names
+        /// of the properties that changed, in the order in which they are to be announced.
+        /// </summary>
+        private List<string> StoreStatus(StatusValues status)
+        {
+            var changed = new List<string>();
+        
+            StoreValue(ref _temperatureInDegreeCelsius, status.TemperatureInDegreeCelsius, nameof(TemperatureInDegreeCelsius), changed);
+            StoreValue(ref _pressureInBar, status.PressureInBar, nameof(PressureInBar), changed);
+            StoreValue(ref _programName, status.ProgramName, nameof(ProgramName), changed);
+            StoreValue(ref _programStepName, status.ProgramStepName, nameof(ProgramStepName), changed);
+            StoreValue(ref _remainingTime, status.RemainingTime, nameof(RemainingTime), changed);
+            StoreValue(ref _isAutoclave, status.IsAutoclave, nameof(IsAutoclave), changed);
+        
+            return changed;
+        }
+        
+        private void StoreValue<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            // The default comparer treats two NaN readings as equal and accepts null strings.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+        
+            field = value;
+            changed.Add(propertyName);
+        }
+        
+        /// <summary>
+        /// The figures of one device. A new instance holds what is shown without a device.
+        /// </summary>
+        private sealed class StatusValues
+        {
+            public float TemperatureInDegreeCelsius { get; set; }
+            public float PressureInBar { get; set; }
+            public string ProgramName { get; set; }
+            public string ProgramStepName { get; set; }
+            public string RemainingTime { get; set; } = "0";
+            public bool IsAutoclave { get; set; }
         }
         
         #endregion Private Methods
